The shortcut editor has no quick way to remove a shortcut. When the key is set to its zero value, the Alt, Control and Shift boxes are disabled but stay ticked, so the edited value keeps modifiers that belong to no key. The user can then only untick them by choosing a real key first.

Let the user empty the whole shortcut from the keyboard: pressing Delete or Backspace on its own, with the key list focused and closed, should reset the key and all three modifiers, and the controls should show it. Everything else should behave as it does today.

RefreshCheckboxes copies the three modifiers from m_value into the boxes and then sets Enabled on all of them from one test, m_value.Key != 0. A zero key therefore greys the boxes out and leaves their ticks and the stored booleans alone. That is defensible for someone browsing through the list, because the modifiers survive a passing visit to an empty key. It is awkward for someone who wants no shortcut at all, since the only controls that could drop the modifiers are the ones that have just been disabled.

Take a value with Key at F5 (assuming the list has such a key) and Control and Shift set. If the user picks an entry whose value is zero, the result today is Key 0, Control true, Shift true, with both boxes ticked and disabled. Getting a clean value means unticking first and choosing the empty key second, and nothing in the control hints at that order. With the new handling, Delete on the list gives Key 0 and Alt, Control and Shift all false in one step.

I could make a zero key always clear the modifiers inside RefreshCheckboxes. I reject that because it changes what an ordinary selection does: arrowing past an empty entry would wipe the ticks, and merely loading a value with a zero key and a modifier would alter it before the user touches anything. An explicit gesture leaves both cases as they are. A button would be easier to discover, but the captions and layout probably come from resources, so it would need work beyond this class. A key press on the list needs neither.

The gesture should be narrow. I act only on Delete and Backspace with no modifier held, so a combination such as Shift+Delete passes through untouched. I also ignore the keys while the list is dropped down, because the user is then in the middle of a choice that can still be confirmed or cancelled, and changing the selection underneath would be confusing. When the key is taken I set SuppressKeyPress, which also marks the event handled, so Backspace does not go on to the list as a typed character.

Order matters inside ClearShortcut. Setting SelectedIndex can raise the selection handler, and the box handlers run as the boxes are refreshed, so m_value must already hold its final state before any control is touched. I reset the three modifiers and the key first, and only then bring the controls into line. Doing it through the controls one at a time would pass through half-cleared states.

Bringing the controls into line is exactly what Start does after cloning, so I let both share that code as RefreshControls. The explicit RefreshCheckboxes call at its end becomes more important here. Suppose the loaded value has Key 0 and Alt true: the selected index is already right, setting it again raises nothing, and without that call the Alt box would stay ticked over a false value. With it, Delete unticks Alt. If the list has no entry for zero, IndexOf gives -1, nothing is selected, and the key in m_value is still 0.

Callers see no new members. The type editor that hosts this control calls Start with the existing value and reads Value back afterwards, and both keep their signatures. Because Start works on a clone, clearing never touches the object that was passed in; the caller just receives an emptied one.

A test should load F5 with Control and Shift, send Delete to the closed list, and check that Value has a zero key and three false modifiers while the object given to Start is unchanged. A second should load a zero key with Alt set and check that Alt survives loading but not Delete. A third should confirm that Shift+Delete, and Delete with the list open, change nothing.

@@ -3,7 +3,8 @@
  * check boxes. Start loads a value and syncs the controls to it. After that, each control's change
  * handler writes straight into m_value, and Value returns that object. Key names go through the
  * enum's TypeConverter in both directions, so the list entries and the lookups use the same
- * strings.
+ * strings. Delete or Backspace on the closed key list empties the whole shortcut, key and
+ * modifiers together.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 				comboBoxKey.Items.Add(converter.ConvertTo(key, typeof(string)));
 			}
 			comboBoxKey.SelectedIndexChanged += new EventHandler(comboBoxKey_SelectedIndexChanged);
+			comboBoxKey.KeyDown += new KeyEventHandler(comboBoxKey_KeyDown);
 
 			checkBoxAlt.CheckedChanged += new EventHandler(checkBoxAlt_CheckedChanged);
 			checkBoxControl.CheckedChanged += new EventHandler(checkBoxControl_CheckedChanged);
@@ -83,18 +85,54 @@
 			checkBoxShift.Checked = m_value.Shift;
 
 			// A key equal to zero disables all three modifier boxes but does not clear their
-			// values.
+			// values. ClearShortcut resets them together with the key.
 			checkBoxControl.Enabled = checkBoxAlt.Enabled = checkBoxShift.Enabled = m_value.Key != 0;
 		}
 
+		void comboBoxKey_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open the user is still choosing, so the keys are left alone.
+			if (comboBoxKey.DroppedDown || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				ClearShortcut();
+				// Also marks the event as handled, and keeps Backspace from reaching the list
+				// as a typed character.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Resets the key and all three modifiers of the edited value and shows the result.
+		/// </summary>
+		private void ClearShortcut()
+		{
+			// m_value is completed first, because updating the controls raises their change
+			// handlers, which read it.
+			m_value.Alt = false;
+			m_value.Control = false;
+			m_value.Shift = false;
+			m_value.Key = 0;
+			RefreshControls();
+		}
+
 		public void Start(ShortcutKeys value)
 		{
 			m_value = value.Clone() as ShortcutKeys;
+			RefreshControls();
+		}
+
+		private void RefreshControls()
+		{
 			// IndexOf returns -1 when the key's string is not in the list, which leaves nothing
 			// selected.
 			comboBoxKey.SelectedIndex = comboBoxKey.Items.IndexOf(TypeDescriptor.GetConverter(typeof(ShortcutKeys.Keys)).ConvertTo(m_value.Key, typeof(string)));
 			// Called explicitly because the handler does not run when the index stays the same or
-			// no item matches.
+			// no item matches. Clearing a value whose key is already zero relies on this.
 			RefreshCheckboxes();
 		}
 
